Downloading a PDF from a URL is fragile. A dropped connection, a DNS or TLS failure, or a timeout throws straight out of the URL overload of ViewAsync. The fallback URLs are never tried and the user gets no alert. A missing or malformed URL from a fallback callback also throws. Redirects are followed only for 301 and 302. A relative Location header crashes, and a redirect loop recurses without end. Every failed download attempt should count as "no PDF", so the next fallback is tried and the usual invalid-PDF alert appears.

The URL overload of ViewAsync makes up to three download attempts: the original URL, then the URL from each optional callback if the earlier attempts gave no stream. Whatever it ends with goes to the stream overload, which alerts and returns false on null. That design only holds if a failed attempt actually produces null. Today DownloadPdfStreamAsync produces null in exactly one case: a final response whose media type is not application/pdf. Every other kind of failure becomes an exception.

The first gap is the transport itself. The method awaits httpClient.GetAsync(url) with no handling. Connection refused, DNS failure or a TLS problem surfaces as HttpRequestException. HttpClient's own timeout surfaces as TaskCanceledException. Either one leaves ViewAsync before the fallback callbacks run, and the stream overload never shows its alert. A flaky network is the most likely reason the first URL fails, and the callbacks exist for exactly that case, yet they get no chance to run. The caller probably has its loading indicator up at this point, and the stream overload is the only place that hides it on failure.

The second gap is the URL. The callbacks return strings that may be null or empty when no newer URL exists. GetAsync with a null string on a client that has no BaseAddress probably throws InvalidOperationException. A relative or garbled string fails the same way. I will validate the URL with Uri.TryCreate(url, UriKind.Absolute, ...) and also require the http or https scheme. A rooted path can parse as an absolute file URI on some platforms, and HttpClient rejects that scheme with an exception of its own. Any rejected URL returns null, so the chain simply moves on.

The third gap is redirects. The code recurses only on HttpStatusCode.Found and HttpStatusCode.Moved. 303, 307 and 308 fall through to the content-type check, which sees no PDF and returns null. So a storage link that answers with a temporary redirect is reported as an invalid PDF. The default handler probably follows most redirects on its own. The manual branch exists because some platform handlers, or scheme downgrades, hand the 3xx back to the caller. When that happens, every redirect status should be treated the same way. I will move the status test into a small static IsRedirect helper. It compares 308 by value, because not every target framework names PermanentRedirect.

The redirect branch also reads result.Headers.Location.AbsoluteUri directly. A missing Location header makes that a NullReferenceException. A relative Location makes it an InvalidOperationException, because AbsoluteUri is not defined on relative URIs. Take a request to an https URL that answers 302 with Location set to the path /docs/a.pdf. Today that throws. With the new lines the path is resolved against the URI that was requested, giving an absolute URI on the same host, and the download recurses on it. A missing Location now returns null.

Recursion also has no limit. A server that redirects A to B and B back to A keeps the present method issuing requests until the stack or the user gives out. I will add an optional redirectsLeft parameter that defaults to a MaxRedirects constant of 10 and drops by one on each hop. When a redirect arrives with redirectsLeft at 0, the method returns null. For the A/B loop, the new code follows ten redirects, gives up on the eleventh response, and the caller moves to its fallback. The parameter is optional and the method is private, so the three existing call sites in ViewAsync compile unchanged.

I considered letting exceptions escape and catching them in ViewAsync around each attempt instead. The download method is the one place that knows what a request means, though, and it already uses null as its "not a PDF" signal. Keeping every failure inside it keeps ViewAsync's three-step chain as it reads now. I also thought about catching Exception broadly. That would also swallow faults from my own code, so I catch only HttpRequestException and TaskCanceledException. Together with the up-front URL check, these cover the transport failures. Exceptions thrown by the callbacks themselves are not the downloader's concern, and they still propagate as before.

While touching the responses, I dispose the HttpResponseMessage on the paths that abandon it: a redirect and a non-PDF body. The stream handed back on success still comes from result.Content.ReadAsStreamAsync as before. That response is not disposed, because the viewer reads the stream later. The HttpClient is still created per call as it is now. Changing its lifetime is a separate concern, and this change stays about failures.

The comments have to follow the behaviour. The header at the top of the class says downloading follows 301/302 redirects and yields null only for non-PDF content types. That becomes the wider redirect set with a hop limit, plus the new null cases. The summary on the URL overload still correctly says the method shows no alert itself. It gains a sentence listing what counts as an attempt producing no stream. The existing comment on the content-type check stays, since that check is unchanged.

What a caller notices is narrow. Where the URL overload used to throw on a network error, timeout, bad URL, missing or relative Location, or redirect loop, it now tries the remaining fallbacks. If all of them fail, it shows AppResource.InvalidOrderPdfUrlMessage, hides the loading indicator and returns false. A 303, 307 or 308 that leads to a PDF now opens the viewer instead of being reported as invalid. The stream overload and all successful paths are untouched.

Tests should stub the HTTP layer with a fake handler. They should pin down these cases: a thrown HttpRequestException on the first URL still lets the first callback's URL succeed. A null callback URL moves on to the second callback. A 307 to a PDF and a relative Location both end in navigation. A two-URL redirect loop returns false after the alert instead of hanging. A 302 without Location returns false. A final response of text/html still yields false, as it does now.

@@ -4,7 +4,10 @@
  * optional callbacks, then hands whatever stream it has to the stream overload. The stream
  * overload alerts and returns false when there is no stream. Otherwise it navigates to
  * PdfViewerViewModel on the main thread and returns that navigation's bool result. Downloading
- * follows 301/302 redirects and yields null unless the response is typed as application/pdf.
+ * follows 301/302/303/307/308 redirects, resolving relative locations, for at most MaxRedirects
+ * hops, and yields null unless the response is typed as application/pdf. A missing or malformed
+ * URL, a network failure, a timeout, a redirect loop or a redirect without a location also yields
+ * null, so the next fallback URL is tried instead of an exception escaping.
  */
 using System;
 using System.Net;
@@ -26,6 +29,10 @@
     readonly IMvxNavigationService _navigation;
     readonly IMainThread _mainThread;
 
+    // Upper bound on redirect hops for one download, so a redirect loop ends in a null result
+    // instead of recursing forever.
+    const int MaxRedirects = 10;
+
     public PdfExecutor (IUserDialogs dialog, IMvxNavigationService navigation, IMainThread mainThread) 
     {
         _dialog = dialog;
@@ -34,9 +41,10 @@
     }
 
     /// <summary>
-    /// Each fallback callback is awaited only if every earlier attempt produced no stream. A result
-    /// that is still null is left for the stream overload to report, so this method shows no alert
-    /// itself.
+    /// Each fallback callback is awaited only if every earlier attempt produced no stream. An attempt
+    /// produces no stream when its URL is missing or malformed, the request fails or times out, the
+    /// redirects lead nowhere, or the response is not a PDF. A result that is still null is left for
+    /// the stream overload to report, so this method shows no alert itself.
     /// </summary>
     public async Task<bool> ViewAsync (string title, string url, Func<Task<string>> firstTryfetchLatestUrl = null, Func<Task<string>> secondTryfetchLatestUrl = null, bool canDelete = false)
     {
@@ -73,16 +81,57 @@
         );
     }
 
-    async Task<Stream> DownloadPdfStreamAsync(string url)
+    static bool IsRedirect(HttpStatusCode statusCode)
     {
+        // 308 is compared by value because not every target framework names it.
+        return statusCode == HttpStatusCode.Moved
+            || statusCode == HttpStatusCode.Found
+            || statusCode == HttpStatusCode.SeeOther
+            || statusCode == HttpStatusCode.TemporaryRedirect
+            || statusCode == (HttpStatusCode)308;
+    }
+
+    async Task<Stream> DownloadPdfStreamAsync(string url, int redirectsLeft = MaxRedirects)
+    {
+        // A missing, relative or non-http URL cannot be requested, so it counts as "no PDF" and
+        // lets the caller move on to its next fallback.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var requestUri)
+            || (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
         HttpClient httpClient = new HttpClient();
         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/pdf"));
-        var result = await httpClient.GetAsync(url);
-        // A 302 Found or 301 Moved response is followed by recursing with the Location header's
-        // absolute URI. Any other status falls through to the content-type check.
-        if (result.StatusCode == HttpStatusCode.Found || result.StatusCode == HttpStatusCode.Moved)
+        HttpResponseMessage result;
+        try
         {
-            return await DownloadPdfStreamAsync(result.Headers.Location.AbsoluteUri);
+            result = await httpClient.GetAsync(requestUri);
+        }
+        catch (HttpRequestException)
+        {
+            // DNS, connection and TLS failures are treated like a non-PDF response.
+            return null;
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its timeout as a cancellation.
+            return null;
+        }
+
+        // A redirect response is followed by recursing with the Location header resolved against
+        // the requested URI, until the hop budget runs out. Any other status falls through to the
+        // content-type check.
+        if (IsRedirect(result.StatusCode))
+        {
+            var location = result.Headers.Location;
+            result.Dispose();
+            if (location == null || redirectsLeft <= 0)
+            {
+                return null;
+            }
+            var target = location.IsAbsoluteUri ? location : new Uri(requestUri, location);
+            return await DownloadPdfStreamAsync(target.AbsoluteUri, redirectsLeft - 1);
         }
 
         // A missing content type or any other media type, such as an HTML error page, yields null,
@@ -90,6 +139,7 @@
         if (result.Content.Headers.ContentType?.MediaType != "application/pdf")
         {
             // This is so we don't have to rely on the url string to know if it's valid pdf
+            result.Dispose();
             return null;
         }
         var pdfStream = await result.Content.ReadAsStreamAsync();
